Tearing down the IFileClientEvents provider is all-or-nothing today. If Unadvise fails for one sink helper, for example because the source has already dropped that connection, the sinks after it are never unadvised. The connection point is not released, and the exception vanishes into an empty catch. Teardown should keep going past a failing sink so that every other connection is still broken and the connection point still released. Afterwards, code that disposed the provider should be able to ask what went wrong, if anything, instead of getting no signal at all.

ReleaseSinks takes a lock on the provider and, if m_ConnectionPoint is set, walks m_aEventSinkHelpers calling Unadvise with each helper's m_dwCookie. It then calls Marshal.ReleaseComObject on the connection point and nulls both fields. The whole body sits in one try whose catch is empty, and a finally exits the monitor. The finalizer calls it, and the provider's Dispose in the interop half of the partial class calls it too, so both teardown paths go through this one method.

The weakness is the single try around the whole loop. Say two helpers are advised, with cookies 1 and 2, and Unadvise(1) throws a COMException because that connection is already gone on the source side. Today control jumps straight to the empty catch. Unadvise(2) is never made and ReleaseComObject is never reached. m_ConnectionPoint and m_aEventSinkHelpers keep their values, and the exception is discarded. The second sink stays advised, so the source keeps calling into a helper nobody wants. The caller of Dispose has no way to tell that any of this happened.

I want two things that serve one goal, a teardown that does as much as it can and reports what it could not do. First, each Unadvise gets its own try/catch inside the loop, so one bad cookie costs only that one connection. Second, the provider keeps the most recent exception teardown caught in a private field, m_LastReleaseFailure. It exposes that field through an internal read-only property, LastReleaseFailure, so code in the assembly holding the provider can check it after Dispose.

I considered keeping the single try and simply recording the exception in the empty catch. That makes the failure visible but leaves the partial teardown in place, and it is the partial teardown that does the real harm. I also considered rethrowing, or collecting every exception into a list. Rethrowing is out: the finalizer comment explains that an exception escaping a finalizer ends the process, and Dispose probably shares that expectation of a method that never throws. A list is more than anyone needs to answer the question "did teardown hit trouble". One most-recent exception is enough to diagnose with and costs a single field.

With the inner catch in place, the example runs differently. Unadvise(1) throws, the exception is stored, and Unadvise(2) still runs. ReleaseComObject releases the connection point, both fields become null, and LastReleaseFailure returns the exception from cookie 1. When nothing fails, for example one helper with cookie 5 whose Unadvise succeeds, the outcome matches today's: one Unadvise, one release, both fields cleared. The property stays null.

Clearing the fields after a failed Unadvise is deliberate. The connection point is being released anyway, so there is nothing left to retry the failed cookie against. The doc comment on ReleaseSinks needs a sentence saying that a pass counts as successful once the connection point is released, even if some Unadvise calls failed on the way. Failures outside the loop still go to the outer catch. These are a throw from ReleaseComObject or from walking the helper list itself, such as a null list. That catch now records the exception instead of swallowing it. In those cases the fields are still not cleared, so a later call tries again. The finally comment currently describes an empty catch and says pending Unadvise calls are never made. Both statements become false, so I rewrite that comment.

The field is written only when something fails and never reset at the start of a pass. That matters because after a successful pass every later call finds m_ConnectionPoint null and skips the body. If each pass reset the field, a harmless second Dispose or the finalizer would wipe out the one failure worth seeing. So a clean pass after a failed one leaves the earlier failure in place, and I say so in the field's comment.

The property getter takes the same Monitor lock on this, in the same Enter/try/finally shape ReleaseSinks uses. A reader therefore never sees a value from a pass that is still running. A reference read would be atomic anyway, but matching the locking keeps the reasoning about the field in one place. The names follow the file's style: the m_ prefix for the field, and System.Exception and System.Threading.Monitor fully qualified as elsewhere in the method. The two catch variables named ex live in sibling scopes, one inside the try block and one in the outer catch clause, so they do not clash.

Nothing callers rely on changes. ReleaseSinks keeps its signature and still never throws. The finalizer comment still holds, because ReleaseSinks still does its own locking and catches its own exceptions. The event accessors are untouched, the constructor that takes the container is unaffected, and Dispose keeps calling ReleaseSinks exactly as before. The header comment gains a sentence about continuing past a failed Unadvise and keeping the most recent failure.

A test should advise two sinks against a fake connection point whose Unadvise throws for the first cookie. It should then assert that Unadvise was still called for the second cookie and that ReleaseComObject ran. It should also check that a second ReleaseSinks call makes no further calls and that LastReleaseFailure is the thrown exception. A second test should make ReleaseComObject fail instead. It should assert that the fields are left set, so a later call retries, and that LastReleaseFailure holds that exception. A clean run should leave the property null.

@@ -6,7 +6,8 @@
  * implements each event explicitly and forwards it to its add_ and remove_ methods. For teardown,
  * the finalizer calls ReleaseSinks. Under a lock on the provider, ReleaseSinks unadvises each sink
  * helper by its cookie, releases the connection point and clears both fields, so a later call
- * finds nothing left to do.
+ * finds nothing left to do. A sink whose Unadvise fails does not stop the others from being
+ * unadvised, and the most recent failure teardown caught is kept for LastReleaseFailure to report.
  */
 namespace pritaNex
 {
@@ -113,6 +114,30 @@
         event IFileClientEvents_OnZipProgressEventHandler IFileClientEvents_Event.OnZipProgress { add { add_OnZipProgress(value); } remove { remove_OnZipProgress(value); } }
 
         /// <summary>
+        /// The most recent exception that teardown caught, or null if none has been caught. It is
+        /// written only when something fails, so a clean pass after a failed one leaves the earlier
+        /// failure in place, and a pass that finds nothing left to release changes nothing.
+        /// </summary>
+        private System.Exception m_LastReleaseFailure;
+
+        /// <summary>
+        /// Lets code that disposed the provider find out whether teardown hit trouble that
+        /// ReleaseSinks otherwise keeps to itself. Reading it takes the same lock as ReleaseSinks,
+        /// so it never sees a value from a pass still in progress.
+        /// </summary>
+        internal System.Exception LastReleaseFailure {
+            get {
+                System.Threading.Monitor.Enter(this);
+                try {
+                    return this.m_LastReleaseFailure;
+                }
+                finally {
+                    System.Threading.Monitor.Exit(this);
+                }
+            }
+        }
+
+        /// <summary>
         /// The finalizer's work, which Dispose runs early: every sink still advised is unadvised and
         /// the connection point released.
         /// </summary>
@@ -126,7 +151,9 @@
         /// <summary>
         /// Repeat calls are safe because the first successful pass sets m_ConnectionPoint to null
         /// and later passes skip the whole body. A provider that never got a connection point also
-        /// skips it, so finalizing one that never connected does nothing.
+        /// skips it, so finalizing one that never connected does nothing. A pass counts as
+        /// successful once the connection point is released, even if some Unadvise calls failed
+        /// on the way; those failures are recorded rather than retried.
         /// </summary>
         private void ReleaseSinks() {
             // The lock is taken on the provider instance before the try, so the finally releases
@@ -141,8 +168,17 @@
                         // Each helper keeps the cookie under which its connection is known, and
                         // Unadvise uses it to break that one connection. With two advised helpers
                         // there are two Unadvise calls, one per cookie, before anything is
-                        // released.
-                        this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                        // released, even when the first of them fails.
+                        try {
+                            this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                        }
+                        catch (System.Exception ex) {
+                            // A source that has already dropped this connection, or gone away,
+                            // makes Unadvise fail for this cookie alone. The failure is noted and
+                            // the loop moves on, so the remaining helpers are still unadvised and
+                            // the connection point is still released below.
+                            this.m_LastReleaseFailure = ex;
+                        }
                     }
                     // The release comes only after the loop, because every Unadvise call above
                     // goes through this same connection point. ReleaseComObject lowers the runtime
@@ -155,13 +191,15 @@
                     this.m_aEventSinkHelpers = null;
                 }
             }
-            catch (System.Exception) {
+            catch (System.Exception ex) {
+                this.m_LastReleaseFailure = ex;
             }
             finally {
-                // Any exception from Unadvise, from the release or from walking the list ends up
-                // in the empty catch above. Unadvise calls not yet made are then never made, and
-                // the fields keep their values because the clearing lines were not reached. The
-                // lock is still released here in every case.
+                // An exception from the release or from walking the list ends up in the catch
+                // above, which records it; Unadvise failures are handled inside the loop. After
+                // such an exception the fields keep their values because the clearing lines were
+                // not reached, so a later call tries the teardown again. The lock is still
+                // released here in every case.
                 System.Threading.Monitor.Exit(this);
             }
         }
